On the reporting ribbon options page, moving back and forth between tree nodes is more expensive than it should be. Returning to a node whose options were already open costs as much as attaching them for the first time. Going back to such a node should be cheap. The page should still show only the selected node's options, and nothing from an earlier tab may linger.

Each time the selection in tvRibbonBars moves, the handler empties grdSelectedItem and then adds the HeaderContentControl held in the selected node's Tag. The panel objects already exist and live on the nodes, so nothing is constructed again. The cost is in detaching and attaching. WPF raises Unloaded and Loaded through the whole subtree, re-evaluates inherited properties and resource lookups, and lays the panel out again. Arrowing through the tree repeats that for every node passed, including ones shown a moment ago.

Since the panels live as long as their nodes, I can leave each one in the grid after its first visit and switch Visibility instead. A collapsed element takes no space and is skipped in layout, so the grid looks as it does now with a single child. I prefer this to simply skipping the work when the panel is unchanged, because the event fires when the selection changes, so that check would rarely help. Adding every panel when the tree is built would also make switching cheap, but it would charge the user up front for nodes never opened. Attaching on first selection avoids that.

Take nodes A and B, each with a panel, selected in the order A, B, A. Today the grid holds A, then B, then A again, with three attachments and A's subtree torn down in between. With the new handler, A is added, then A is collapsed and B added, and the third step only collapses B and makes A visible. The grid ends with two children, one of them visible. If a node without a Tag is selected next, today the grid becomes empty; afterwards both panels remain but are collapsed, so the area is equally blank.

Keeping panels makes the tab change matter more. When Tab gets a new value the old nodes are dropped, and their panels would otherwise pile up in the grid. So OnTabChanged has to empty the grid and forget the shown panel right after clearing the tree items. Clearing the items may itself raise the selection event with a null SelectedItem; that merely collapses the shown panel first, which is harmless. A null Tab still returns early, so the old tree and its visited panels stay together. I set Visibility to Visible on every selection, not just after adding, so a panel collapsed earlier always comes back.

The price is that visited panels stay loaded, with their bindings live, until the tab changes. A panel that refreshes itself in Loaded would now do so only on its first visit, and one that manages its own Visibility would be overridden; neither is likely for these options panels, but both still have to be checked. A test should select A, B, A and assert that A raises Loaded once and is the only visible child, then assign another tab and assert that the grid is empty until a node is selected.

@@ -45,6 +45,11 @@
 
 			this.tvRibbonBars.Items.Clear();
 
+			// The panels kept in the options grid belong to the nodes of the old tree, so they
+			// go together with it.
+			this.grdSelectedItem.Children.Clear();
+			this.shownPanel = null;
+
 			// The tab Content must be a RibbonBarPanel. Only its direct RibbonBar children become
 			// nodes under "Reporting".
 			this.tvRibbonBars.Items.Add(
@@ -62,16 +67,33 @@
 			InitializeComponent();
 		}
 
+		// The one visible panel in the options grid, or null when the selection has no panel.
+		private HeaderContentControl shownPanel;
+
 		private void tvRibbonBars_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
 		{
-			// The options grid holds at most one panel, the one for the current selection.
-			this.grdSelectedItem.Children.Clear();
+			// The options grid keeps every panel opened since the tree was built, and at most one
+			// of them is visible. Detaching and attaching a panel on each selection would reload
+			// its whole visual tree.
+			if (this.shownPanel != null)
+			{
+				this.shownPanel.Visibility = Visibility.Collapsed;
+				this.shownPanel = null;
+			}
+
 			// SelectedItem is null when the selection is cleared, such as while the tree is
 			// rebuilt.
 			var tvi = (sender as TreeView).SelectedItem as TreeViewItem;
 			if (tvi != null && tvi.Tag != null)
 			{
-				this.grdSelectedItem.Children.Add(tvi.Tag as HeaderContentControl);
+				var panel = tvi.Tag as HeaderContentControl;
+				if (!this.grdSelectedItem.Children.Contains(panel))
+				{
+					this.grdSelectedItem.Children.Add(panel);
+				}
+
+				panel.Visibility = Visibility.Visible;
+				this.shownPanel = panel;
 			}
 		}
 	}
